Activity packets that go through a section to a nested request are built inconsistently. In several of them one field holds the section handle first and the request handle later, so its meaning depends on what has already run. The clearest harm is in the maze gem packet: calling takeGriddle a second time looks up the free request from the free request itself, not from the maze section. The offline arena and maze packets also each open their section separately. We want section handles that stay fixed once opened, one opening per section, a repeatable takeGriddle, and the same requests for existing callers.

The packets here share one shape. The constructor passes GAME_C2SACTIVITY to Base, walks from Ptr into a section such as the offline arena or king defence, and from there into a request inside that section. So there are two levels of handle, and both are plain IntPtr. The compiler cannot tell a section handle from a request handle, which means the field holding it has to make the distinction, and at present it often doesn't.

BuyAndUseItemInKingDefence shows the pattern plainly. It sets subPtr_ to the king-defence section and on the next step overwrites it with the use-item request. RidngAloneSelfRank does the same with the field it inherits from RidingAlone, and EnterGroupTerritory and GroupTerritoryRank do it with Subptr. RidngAloneRankList, which also inherits from RidingAlone, keeps its query in a separate queryPtr_. Two siblings therefore disagree about what the inherited field means once construction is over.

In those classes the overwrite happens once, in a constructor, so the setters end up with the right handle. MazeFindGemMsgPack is different, because the overwrite sits in takeGriddle, a public method. Call the section handle M and the free-request handle F. The constructor stores M. The first takeGriddle passes M to get_freerequest and stores F. A second call passes F to get_freerequest, a getter that expects the maze section. Nothing in the managed code objects, since F is as good an IntPtr as M. What the getter does with it is probably undefined from our side, and at best it is not a maze request.

I could fix only that method by dropping the assignment. That cures the symptom, but the habit that caused it would stay in the four other classes, where the next method added to any of them could repeat the mistake. I prefer to make the rule hold in the code: a section handle is assigned once, by the class that opens the section, and a request handle lives in a field of its own.

RidingAlone and GroupTerritory already suggest the form. Each is a parent that opens its section and lets subclasses descend from it. The offline arena has no such parent: OfflineArenaInfo, OfflineArenaRank, OfflineArenaFight and OfflineArenaGetAward each call get_offline_arena for themselves. The two maze packets likewise each call get_mazefindgem. I give both groups a parent of the same kind, OfflineArenaSection and MazeFindGemSection. They are abstract, because a packet that only opens a section and asks for nothing has no use there.

One generic parent taking the section getter as a delegate would be shorter still. I decide against it because the getters probably bind to native code, and turning them into delegates is a needless risk on platforms compiled ahead of time. It would also hide which section a packet belongs to. A small parent per section keeps the getter call as direct as it is now.

Marking the section field readonly is what turns the convention into a rule. C# lets only the declaring class's own constructor assign a readonly instance field, so a subclass that tries to store a deeper handle in subPtr_ or Subptr stops compiling. That is also why EnterGroupTerritory, GroupTerritoryRank and RidngAloneSelfRank have to change together with their parents; leaving any of them as it is would break the build.

For the king-defence packet, let the section be K and the item request be U. With SetItemIndex(3), today's constructor leaves subPtr_ equal to U and the setter writes index 3 into U. Afterwards subPtr_ stays K, itemPtr_ holds U, and the setter writes index 3 into U. The packet content is the same. What changes is that the section handle is still available if the class ever needs to reach something else under king defence.

EnterGroupTerritory deserves particular care, because SetId goes through Proto.RefID.set_refid, a setter that is not tied to group territory at all. If SetId(7) kept using Subptr while Subptr stayed on the section, the code would compile and write a reference id into the wrong message. So the constructor stores the get_enter_req result in requestPtr_ and SetId passes that field. I put the reason in the comment on the field, since this is the one place where a wrong handle would look entirely normal.

GroupTerritoryRank needs less. It stores the rank request in Subptr but has no setter that writes through it, so it can simply select the request and drop the return value. OfflineArenaFight does need its handle, for set_sn and set_rank. Its private subPtr_ already points at the request, and with the new parent that name would hide the inherited section field, so I call the private one requestPtr_. Being private, the rename reaches nobody else.

RidngAloneSelfRank takes the form its sibling already has: a private queryPtr_ filled from get_query_self, with setType writing through it. With setType(2), type 2 is written into the self-rank query both before and after. I leave the two setType methods separate. Merging them into one parent would save a few lines but would need another layer only to choose between two getters.

Callers keep what they use. The program builds MazeFindPayGemMsgPack in a using statement, builds BuyAndUseItemInKingDefence and calls SetItemIndex, and calls SetTargetSn, setTargetRank, setType and SetId. Class names, parameterless constructors and method signatures all stay, and every packet still derives from Base, now sometimes through a parent. The order of getter calls within each packet is also unchanged: section first, then request.

One thing still has to be checked. The section fields are protected, so a class elsewhere could derive from one of these packets and either assign the field or rely on it pointing at the request. An assignment would fail at compile time, which is easy to find. A silent reader of subPtr_ under BuyAndUseItemInKingDefence would now get the section. I think such a subclass is unlikely, but a search for derived classes settles it. The header comment also says that subclasses may replace the section handle, so it has to state the new rule.

A test should pin down the repeated call first: build a MazeFindGemMsgPack, call takeGriddle twice, and compare the resulting packet with one where it is called once. I expect them to match, on the assumption that asking a section again for the same request returns the existing one. Beyond that, one case per setter is worth having: an item index, a self-rank type, a territory id, and a fight request given both an sn and a rank, each checked in the request where it belongs. Those guard against a setter left pointing at a section handle, which is the one mistake this rewrite could introduce without a compile error.

@@ -3,9 +3,9 @@
  * Base. Its constructor then walks from Base's Ptr into a nested sub-message through a Proto
  * getter. Where fields are needed, it keeps the returned handle in a field for later setter
  * methods. Callers construct one object per request and call its setters before the packet is
- * used. RidingAlone and GroupTerritory store a section handle; their subclasses either use it
- * directly or replace it with a deeper handle in their own constructors, which run after the
- * parent's.
+ * used. OfflineArenaSection, MazeFindGemSection, RidingAlone and GroupTerritory open a section and
+ * keep its handle fixed; their subclasses descend from it and hold any request handle they write
+ * through in a field of their own.
  */
 using System;
 using static Proto;
@@ -31,40 +31,50 @@
 		}
 	}
 
-	class OfflineArenaInfo : Base
+	abstract class OfflineArenaSection : Base
+	{
+		/// <summary>
+		/// Points at the offline-arena section. Each request below descends from it without
+		/// replacing it.
+		/// </summary>
+		protected readonly IntPtr subPtr_;
+		protected OfflineArenaSection()
+			: base((int)Proto.PacketType.GAME_C2SACTIVITY)
+		{
+			subPtr_ = Proto.C2SActivity.get_offline_arena(Ptr);
+		}
+	}
+
+	class OfflineArenaInfo : OfflineArenaSection
 	{
 		public OfflineArenaInfo()
-			: base((int)Proto.PacketType.GAME_C2SACTIVITY)
-		{
-			// The offline-arena handle is only an intermediate step. The request-info getter's
-			// return value is not kept because nothing is written into it.
-			IntPtr pOfflineArenaMsg = Proto.C2SActivity.get_offline_arena(this.Ptr);
-			Proto.C2SActivity.OfflineArenaMsg.get_request_info(pOfflineArenaMsg);
-		}
-	}
-
-    class OfflineArenaRank : Base
+			: base()
+		{
+			// The getter's return value is not kept because nothing is written into the request.
+			Proto.C2SActivity.OfflineArenaMsg.get_request_info(subPtr_);
+		}
+	}
+
+    class OfflineArenaRank : OfflineArenaSection
     {
         public OfflineArenaRank()
-            : base((int)Proto.PacketType.GAME_C2SACTIVITY)
-        {
-            IntPtr pOfflineArenaMsg = Proto.C2SActivity.get_offline_arena(this.Ptr);
-            Proto.C2SActivity.OfflineArenaMsg.get_request_top_rank(pOfflineArenaMsg);
-        }
-    }
-
-	class OfflineArenaFight : Base
+            : base()
+        {
+            Proto.C2SActivity.OfflineArenaMsg.get_request_top_rank(subPtr_);
+        }
+    }
+
+	class OfflineArenaFight : OfflineArenaSection
 	{
 		/// <summary>
 		/// Handle to the fight request inside the offline-arena section, set once by the
 		/// constructor and used by both setters.
 		/// </summary>
-		private IntPtr subPtr_;
+		private readonly IntPtr requestPtr_;
 		public OfflineArenaFight()
-			: base((int)Proto.PacketType.GAME_C2SACTIVITY)
-		{
-			IntPtr pOfflineArenaMsg = Proto.C2SActivity.get_offline_arena(this.Ptr);
-			this.subPtr_ = Proto.C2SActivity.OfflineArenaMsg.get_request_fight(pOfflineArenaMsg);
+			: base()
+		{
+			requestPtr_ = Proto.C2SActivity.OfflineArenaMsg.get_request_fight(subPtr_);
 		}
 
 		/// <summary>
@@ -73,43 +83,44 @@
 		/// </summary>
 		public void SetTargetSn(int sn)
 		{
-			Proto.C2SActivity.OfflineArenaMsg.RequestFight.set_sn(subPtr_, sn);
+			Proto.C2SActivity.OfflineArenaMsg.RequestFight.set_sn(requestPtr_, sn);
 		}
 
 		public void setTargetRank(int rank)
 		{
-			Proto.C2SActivity.OfflineArenaMsg.RequestFight.set_rank(subPtr_, rank);
-		}
-	}
-
-	class OfflineArenaGetAward : Base
-	{
-		public OfflineArenaGetAward() : base((int)Proto.PacketType.GAME_C2SACTIVITY)
-		{
-			IntPtr pOfflineArenaMsg = Proto.C2SActivity.get_offline_arena(this.Ptr);
-			Proto.C2SActivity.OfflineArenaMsg.get_request_reward(pOfflineArenaMsg);
+			Proto.C2SActivity.OfflineArenaMsg.RequestFight.set_rank(requestPtr_, rank);
+		}
+	}
+
+	class OfflineArenaGetAward : OfflineArenaSection
+	{
+		public OfflineArenaGetAward() : base()
+		{
+			Proto.C2SActivity.OfflineArenaMsg.get_request_reward(subPtr_);
 		}
 	}
 
 	class BuyAndUseItemInKingDefence : Base
 	{
         /// <summary>
-        /// After construction this points at the buy-and-use-item sub-message, not the king-defence
-        /// section, because the constructor reassigns it in two steps.
+        /// Points at the king-defence section.
         /// </summary>
-        protected IntPtr subPtr_;
+        protected readonly IntPtr subPtr_;
+
+        /// <summary>
+        /// Handle to the buy-and-use-item request inside the section, written by SetItemIndex.
+        /// </summary>
+        private readonly IntPtr itemPtr_;
 
 		public BuyAndUseItemInKingDefence():base((int)Proto.PacketType.GAME_C2SACTIVITY)
 		{
             subPtr_ = Proto.C2SActivity.get_king_defence(Ptr);
-            // Replacing the section handle with the nested one is what lets SetItemIndex write
-            // straight into the item request.
-            subPtr_ = Proto.C2SActivity.KingDefence.get_use_item(subPtr_);
+            itemPtr_ = Proto.C2SActivity.KingDefence.get_use_item(subPtr_);
 		}
 
         public void SetItemIndex(int index)
         {
-            Proto.C2SActivity.KingDefence.BuyAndUseItem.set_index(subPtr_, index);
+            Proto.C2SActivity.KingDefence.BuyAndUseItem.set_index(itemPtr_, index);
         }
 	}
 
@@ -140,33 +151,40 @@
 		}
 	}
 
-	class MazeFindGemMsgPack : Base
-	{
-		protected IntPtr subPtr_;
+	abstract class MazeFindGemSection : Base
+	{
+		/// <summary>
+		/// Points at the maze section, from which both the free and the pay request descend.
+		/// </summary>
+		protected readonly IntPtr subPtr_;
+		protected MazeFindGemSection()
+			: base((int)Proto.PacketType.GAME_C2SACTIVITY)
+		{
+			subPtr_ = Proto.C2SActivity.get_mazefindgem(Ptr);
+		}
+	}
+
+	class MazeFindGemMsgPack : MazeFindGemSection
+	{
 		public MazeFindGemMsgPack()
-			: base((int)Proto.PacketType.GAME_C2SACTIVITY)
-		{
-			// Stores the maze section handle; takeGriddle later replaces it.
-			subPtr_ = Proto.C2SActivity.get_mazefindgem(Ptr);
+			: base()
+		{
 		}
 
 		public void takeGriddle()
 		{
-			// Overwrites subPtr_ with the free-request handle, so after the first call the maze
-			// section handle is no longer held.
-			subPtr_ = Proto.C2SActivity.MazeFindGem.get_freerequest(subPtr_);
-		}
-	}
-
-	class MazeFindPayGemMsgPack : Base
-	{
-		protected IntPtr subPtr_;
+			// Always looked up from the section handle, so the method may be called repeatedly.
+			Proto.C2SActivity.MazeFindGem.get_freerequest(subPtr_);
+		}
+	}
+
+	class MazeFindPayGemMsgPack : MazeFindGemSection
+	{
 		public MazeFindPayGemMsgPack()
-			: base((int)Proto.PacketType.GAME_C2SACTIVITY)
+			: base()
 		{
 			// Unlike MazeFindGemMsgPack, the pay request is selected in the constructor, so the
 			// object needs no further calls.
-			subPtr_ = Proto.C2SActivity.get_mazefindgem(Ptr);
 			Proto.C2SActivity.MazeFindGem.get_payrequest(subPtr_);
 		}
 	}
@@ -212,7 +230,7 @@
 		/// Set to the riding-alone section by this constructor. Subclass constructors run after it
 		/// and build on this value.
 		/// </summary>
-		protected IntPtr subPtr_;
+		protected readonly IntPtr subPtr_;
 		public RidingAlone():base((int)Proto.PacketType.GAME_C2SACTIVITY)
 		{
 			subPtr_ = Proto.C2SActivity.get_riding_alone(Ptr);
@@ -221,16 +239,19 @@
 
 	class RidngAloneSelfRank : RidingAlone
 	{
+		/// <summary>
+		/// Handle to the self-rank query, so setType writes into that query rather than into the
+		/// section.
+		/// </summary>
+		private readonly IntPtr queryPtr_;
 		public RidngAloneSelfRank():base()
 		{
-			// Replaces the section handle with the self-rank query handle, so setType writes into
-			// that query rather than into the section.
-			subPtr_=Proto.C2SActivity.RidingAlone.get_query_self(subPtr_);
+			queryPtr_=Proto.C2SActivity.RidingAlone.get_query_self(subPtr_);
 		}
 
 		public void setType(int type)
 		{
-			Proto.C2SActivity.RidingAlone.QueryRankInfo.set_type(subPtr_,type);
+			Proto.C2SActivity.RidingAlone.QueryRankInfo.set_type(queryPtr_,type);
 		}
 	}
 
@@ -262,11 +283,10 @@
     class GroupTerritory : Base
     {
         /// <summary>
-        /// Section handle shared by the four subclasses below. EnterGroupTerritory and
-        /// GroupTerritoryRank overwrite it with a deeper handle; GroupTerritoryInfo and
-        /// GroupTerritoryAward leave it as is.
+        /// Section handle shared by the four subclasses below. Each descends from it to its own
+        /// request and leaves it as is.
         /// </summary>
-        protected IntPtr Subptr;
+        protected readonly IntPtr Subptr;
         public GroupTerritory()
             : base((int)Proto.PacketType.GAME_C2SACTIVITY)
         {
@@ -295,17 +315,20 @@
 
     class EnterGroupTerritory : GroupTerritory
     {
+        /// <summary>
+        /// Handle to the enter request. SetId writes through the generic RefID setter and so must
+        /// pass this handle, not the section's.
+        /// </summary>
+        private readonly IntPtr requestPtr_;
         public EnterGroupTerritory()
             : base()
         {
-           // Reassigning Subptr is required for SetId. That method writes through the generic
-           // RefID setter and so must receive the enter request's handle.
-           Subptr= Proto.C2SActivity.GroupTerritory.get_enter_req(Subptr);
+            requestPtr_ = Proto.C2SActivity.GroupTerritory.get_enter_req(Subptr);
           
         }
         public void SetId(int id)
         {
-            Proto.RefID.set_refid(Subptr, id);
+            Proto.RefID.set_refid(requestPtr_, id);
         }
     }
 
@@ -315,7 +338,7 @@
 
             : base()
         {
-            Subptr = Proto.C2SActivity.GroupTerritory.get_query_rank_req(Subptr);
+            Proto.C2SActivity.GroupTerritory.get_query_rank_req(Subptr);
         }
     }
 }
